The invisible start-up form is meant never to be seen, but it is hidden by waiting a fixed 10 ms and hoping that this falls after its first display. Hiding is therefore tied to a timer rather than to the moment the form has actually been displayed. Until it is hidden, the opacity-zero form has a taskbar button, and it can take keyboard focus from the Login window that was just opened. The start-up form should be hidden reliably once it has been displayed, and it should never show a taskbar button or steal activation from Login.

Today `Core_Load` creates the Login window, shows it, calls `Hidde()` and then loads the song data. `Hidde` is an `async void` that awaits `Task.Delay(10)` and then calls `this.Hide()`. Its own comment gives the reason for the wait: a `Hide` issued from inside the Load handler would be undone by the form's first display, which comes after Load. So the code knows about the ordering problem, but it settles it with a fixed wall-clock wait and not with the event that marks the first display.

That is the weakness. The continuation after the delay is queued when 10 ms have passed, whatever state the form is in at that moment. Nothing in those lines ties it to the display having happened. The ordering rests on timing and on how the message loop happens to dispatch things, and the code has no way to check it. If the `Hide` lands too early, the later display makes the form visible again and nothing ever hides it. The form then sits on screen for the life of the program as an opacity-zero window.

The window in which the form is visible also has side effects, even when the hide does work. `InitializeComponent` sets `Opacity = 0D` but leaves `ShowInTaskbar` at its default. An empty "Core" button therefore sits in the taskbar until the hide takes effect, or for good if it never does. The form is also the one passed to `Application.Run`, so it is probably displayed with activation after its Load handler returns. That would take focus from the Login window opened a moment earlier, and the first keystrokes meant for the login fields would go to an invisible form.

WinForms already has the event the comment is reaching for: `Shown` fires after the form's first display. Hiding from there is ordered by the framework itself. I'll keep `Hidde` as the way to ask for hiding, so `Core_Load` stays as it is and the name stays available. It becomes a plain `void` that records the request in a new `hideRequested` field. If a new `hasBeenShown` field says the form has already been displayed, it calls `Hide()` at once. A new `Core_Shown` handler, wired in `InitializeComponent` next to `Load`, sets `hasBeenShown` and hides the form if a hide was asked for. Turning `async void` into `void` is safe for anyone who calls `Hidde()`, because nobody can await an `async void` anyway.

I considered overriding `SetVisibleCore` so the form is never made visible at all. I rejected it because the Load event, and with it the Login window and `SongHandler.loadData()`, only runs when the form first becomes visible. Blocking visibility there would stop the whole start-up. Raising the delay to something larger would only move the race, not remove it.

For the taskbar and the focus I'll set `ShowInTaskbar = false` in `InitializeComponent` and override `ShowWithoutActivation` to return true. The override makes the form's first display use a show-without-activate. Login, shown during Load, then keeps focus, and the Core form never owns a taskbar button even for the short time it exists on screen. Both serve the same goal: the start-up form is never noticed by the user.

Edge cases. If `Hidde` is called after `Shown` has fired, for example if the form is later shown again and hidden on purpose, it hides at once, because `hasBeenShown` is already true. `Shown` fires only once per form, so any later `Show()` of Core, for instance to show the "Error" label, is not hidden again behind the caller's back. If the form is closed before its first display, `Shown` never fires and nothing is hidden, which is harmless. `Hidde` now has to run on the UI thread. That is where `Core_Load` calls it, and the old continuation also resumed through the UI synchronisation context.

An example of the flow. Under the present lines, `Application.Run(new Core())` raises Load, `Hidde` starts a 10 ms delay, and the form is displayed with a taskbar button and probably with activation. About 10 ms or more later a continuation may hide it, depending on when the message loop reaches it. Under the new lines, Load calls `Hidde`, which sets `hideRequested = true` and does nothing else because `hasBeenShown` is false. The form is displayed without activation and without a taskbar button. `Shown` then sets `hasBeenShown = true` and, since `hideRequested` is true, calls `Hide()`. Core ends up with `Visible == false`, and Login stays visible and focused.

Beyond the new fields, the handler and the override, the comments have to follow. The file header says that on load the form "hides itself", and the `Hidde` comment explains the delay. Both need to describe the deferred hide instead. The `Task.Delay` call goes away. The `System.Threading.Tasks` import may become unused, but that is harmless, so I leave it. The timer, the client and the cache clearing in the constructor are untouched.

A test should start the app as the test helper does, with `new Core()`, pump messages until `Core.login` is visible, and then assert that `Core.instance.Visible` is false and `Core.instance.ShowInTaskbar` is false. A second case should call `Hidde()` again after the form has been shown, check that the form stays hidden and that no exception is thrown, and check that the Login window is still visible.

@@ -1,9 +1,10 @@
 /*
  * A start-up form that is never seen (opacity zero). It owns the network client and a 100 ms
  * WinForms timer that calls ThreadManager.UpdateMain on the UI thread. The constructor clears
- * leftover cached songs and logs how many were removed. On load it opens the Login window, hides
- * itself and loads song data. Static members expose the single instance, the login and window
- * forms, and helpers that show or hide the console window.
+ * leftover cached songs and logs how many were removed. On load it opens the Login window, asks to
+ * be hidden and loads song data; the hiding is carried out once the form has been displayed for the
+ * first time, and the form never takes focus or shows a taskbar button. Static members expose the
+ * single instance, the login and window forms, and helpers that show or hide the console window.
  */
 using LanvonexUniversalLib.Logging;
 using System;
@@ -55,6 +56,15 @@
         public Timer timer = null;
         private Label label1;
         private IContainer components = null;
+        /// <summary>
+        /// Set by Hidde. Hiding is only carried out once the form has been displayed for the first
+        /// time, because that first display would otherwise make it visible again.
+        /// </summary>
+        private bool hideRequested = false;
+        /// <summary>
+        /// Becomes true when the Shown event has fired, that is after the form's first display.
+        /// </summary>
+        private bool hasBeenShown = false;
 
 
         public Core()
@@ -85,12 +95,34 @@
             SongHandler.loadData();
         }
 
-        public async void Hidde()
+        public void Hidde()
         {
-            // Hide runs after a short delay so that it comes after the Load handler and the form's
-            // first display, which would otherwise make it visible again.
-            await Task.Delay(10);
-            this.Hide();
+            // Load runs before the form's first display, and that display would make the form
+            // visible again. Until Shown has fired only the request is remembered; Core_Shown then
+            // hides the form.
+            hideRequested = true;
+            if (hasBeenShown)
+            {
+                this.Hide();
+            }
+        }
+
+        private void Core_Shown(object sender, EventArgs e)
+        {
+            hasBeenShown = true;
+            if (hideRequested)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The form is only displayed so that Load runs; it must not take focus from the Login
+        /// window that Load opens.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,8 +158,10 @@
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "Core";
             Opacity = 0D;
+            ShowInTaskbar = false;
             Text = "Core";
             Load += new EventHandler(Core_Load);
+            Shown += new EventHandler(Core_Shown);
             ResumeLayout(false);
         }
     }
